Brand text is checked unevenly. Updating a brand with an empty description is not refused, although creating one that way is, and a missing description on update fails with a raw exception text instead of a clear message. Creating a brand also accepts a code or description made only of spaces, which leaves a record nobody can recognise in a listing. Blank text, including white space only, should be refused as empty for code and description on create, and for description on update. Existing messages, check order and the 100-character limit should stay.

The rules for brand text differ depending on which operation receives them. Create walks through four tests: empty Code, empty Description, Code over 100 characters, Description over 100 characters. Update has a single test, data.Description.Length > 100, and its own comment says that only the length is checked. Since the summary on Update says that Description is the one thing it changes, the one field it exists to write is the field it guards least.

That gap has two separate results. With an empty string, Length is 0, the comparison is false, and control goes to the else branch, which probably stores the value and reports success. With null, reading Length throws a NullReferenceException before any message is chosen. The comment at the top of the file says outcomes are reported as a Success flag plus a message, so the exception is probably folded into a message further down, but that text would describe a programming error and not tell the caller that the description is missing.

Create has a narrower hole. It uses string.IsNullOrEmpty, which catches null and the empty string but lets a string of spaces or tabs through. Such a value also passes the length tests unless it runs past 100 characters. A brand whose Code is three spaces is practically impossible to pick out in a listing, and Code is the key by which Update finds the row. A blank Description is less harmful, but it is just as useless as the empty one that Create already refuses.

Take a create request with Code equal to three spaces and Description "Tools", and assume no active brand has that code. Under the present lines IsNullOrEmpty is false for both fields, the lengths are 3 and 5, and the request reaches the branch that builds the new row. With string.IsNullOrWhiteSpace the first check yields "Error! Code cannot be empty!", Success is false, and that branch is never entered.

Now take an update for an existing active brand with Description "". Today 0 > 100 is false, so the request is let through. Afterwards the blank check answers "Error! Description cannot be empty!" and the else branch is skipped. With Description null the present code throws on Length; afterwards the same blank message comes back, because the length check is not reached. A description of "Tools" passes both checks and goes to the same else branch as today.

The smallest repair would be one more if in Update and two swapped calls in Create. I prefer to have both operations use the same checks, because the present mismatch is exactly what happens when each method carries its own copy of the rules. Two small private helpers are enough, one for blank text and one for length, each returning the message to report, or null when the value is fine. They take the field name, so the wording of the existing messages can be built without changing a character.

A single helper covering everything about Description would look tidier, but it would disturb the order that the Create summary promises: empty Code, empty Description, Code length, Description length. If blankness and length of one field were tested together, a request with a 101-character Code and an empty Description could start reporting the Code length where it reports the empty Description today. Keeping the two kinds of check separate and chaining them with ?? in the documented order leaves the first failing check the same for such input.

The chain also takes care of null. The ?? operator evaluates its right side only when the left side is null, so FindLengthError for a field is never called unless the blank checks have passed. That is the protection the if/else chain gives Create now, and Update gains it for the first time. The length helper therefore reads Length without testing for null itself, and its summary should say that it depends on the blank check having run first.

I considered trimming the values as well, since " ABC" and "ABC" are different codes to a reader's eye only by accident. I leave that out. The code is what callers use to find a brand again, and a caller that creates " ABC" and later updates " ABC" would be looking for something stored under another spelling. Trimming the description would silently change what gets stored, which is more than refusing blank input. So text with some visible content is judged as it stands, including its surrounding spaces.

For the same reason I do not add a blank test on Code to Update. There the code only locates a row, and a row with a blank code may already exist, given that Create lets one through. Refusing the request outright would stop someone giving that row a proper description. The controller passes its record and the current user's id to Update, and neither argument nor the return type needs to change, so the call still compiles as it is.

One result differs in wording and not in outcome: on create, or on update, a description of 101 spaces is now refused for its length, and will be refused as empty. That follows from treating white space as no text at all, and the blank message is the more useful one. The 100-character limit itself stays inclusive, so 100 ordinary characters pass and 101 fail. The file comment and both summaries should mention the blank rule, because they describe what each operation accepts.

Tests should pin Create with null, empty, space-only and tab-only values for each field, and Update with the same values for Description, checking Success and the exact message. A rejected update should also leave the stored description untouched. For order, a 101-character Code with a blank Description must report the empty Description, and two overlong fields must report Code first. Finally, 100 characters must pass on both operations, and " ABC " as a description must come back with its spaces intact.

@@ -2,7 +2,8 @@
  * Creates, lists, updates and removes item brand records, opening a new CyrivelDataEntities
  * context in each call and reporting every outcome as a Success flag plus a message instead of
  * throwing. Create, Update and Delete find a row by Code among active rows only, so inactive rows
- * with the same code neither block creation nor can be edited or deleted. Read pulls the whole
+ * with the same code neither block creation nor can be edited or deleted. Create and Update hold
+ * Description to the same blank and length checks. Read pulls the whole
  * brand table, then filters, pages and maps it to view objects in memory. Delete tries a hard
  * delete first and falls back to deactivation when that save fails.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// Validates and inserts a brand owned by compid, stamping userid as creator. The first
         /// failing check wins, in the order duplicate code, empty Code, empty Description, Code
-        /// length, Description length.
+        /// length, Description length. Text made only of white space counts as empty.
         /// </summary>
         public static async Task<JsonDefaultResponse> Create(BrandFormat data, int userid, int compid)
         {
@@ -43,29 +44,17 @@
 
                 if (brand == null)
                 {
-                    // Emptiness is checked before the length tests so that Length is never read on
-                    // a null Code or Description.
-                    if (string.IsNullOrEmpty(data.Code))
+                    // Each check runs only when those before it pass, so Length is never read on a
+                    // null Code or Description.
+                    string error = FindBlankError("Code", data.Code)
+                        ?? FindBlankError("Description", data.Description)
+                        ?? FindLengthError("Code", data.Code)
+                        ?? FindLengthError("Description", data.Description);
+
+                    if (error != null)
                     {
                         response.Success = false;
-                        response.Message = "Error! Code cannot be empty!";
-                    }
-                    else if (string.IsNullOrEmpty(data.Description))
-                    {
-                        response.Success = false;
-                        response.Message = "Error! Description cannot be empty!";
-                    }
-                    else if (data.Code.Length > 100)
-                    {
-                        // The limit is inclusive: a 100-character code passes, 101 characters
-                        // fail.
-                        response.Success = false;
-                        response.Message = "Error! Code cannot be more than 100 characters!";
-                    }
-                    else if (data.Description.Length > 100)
-                    {
-                        response.Success = false;
-                        response.Message = "Error! Description cannot be more than 100 characters!";
+                        response.Message = error;
                     }
                     else
                     {
@@ -198,7 +187,7 @@
 
         /// <summary>
         /// Changes only the Description of the active brand whose Code matches; Code serves as the
-        /// lookup key and is not changed here.
+        /// lookup key and is not changed here. A blank or overlong Description is refused.
         /// </summary>
         public static async Task<JsonDefaultResponse> Update(BrandFormat data, int userid)
         {
@@ -211,11 +200,14 @@
 
                 if (brand != null)
                 {
-                    // On update, only the Description length is checked.
-                    if (data.Description.Length > 100)
+                    // Code only locates the row here, so just the Description is checked.
+                    string error = FindBlankError("Description", data.Description)
+                        ?? FindLengthError("Description", data.Description);
+
+                    if (error != null)
                     {
                         response.Success = false;
-                        response.Message = "Error! Description cannot be more than 100 characters!";
+                        response.Message = error;
                     }
                     else
                     {
@@ -308,5 +300,36 @@
             return response;
         }
 
+        // The limit is inclusive: 100 characters pass, 101 characters fail.
+        private const int MaxTextLength = 100;
+
+        /// <summary>
+        /// Returns the message to report when value is null, empty or only white space, or null
+        /// when it holds some text. Surrounding spaces are left alone.
+        /// </summary>
+        private static string FindBlankError(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Error! " + field + " cannot be empty!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message to report when value is too long, or null when it fits. Run
+        /// FindBlankError first, because value must not be null here.
+        /// </summary>
+        private static string FindLengthError(string field, string value)
+        {
+            if (value.Length > MaxTextLength)
+            {
+                return "Error! " + field + " cannot be more than " + MaxTextLength + " characters!";
+            }
+
+            return null;
+        }
+
     }
 }
